Connection lines fade out whenever either endpoint leaves the camera view. A link between a pedestrian on screen and one just past the edge disappears entirely, even though most of the line would cross the screen. The same happens to a long link whose two ends are both off screen while its middle runs right through the view. A line should stay visible as long as any part of it is on screen. The current rule, where both ends must be in view, should remain available for prefabs that want it.

Today `CheckInView` builds the orthographic camera's rectangle from `orthographicSize` and the screen aspect. It then sets `inView` only when `IsPointWithin` holds for both `pointA.position` and `pointB.position`. That boolean drives `visibility` through `Mathf.MoveTowards`, and the line's alpha is `fade * visibility`. So the real rule is that the line shows only when both endpoints are strictly inside the view.

That is the wrong question for a line. The thing being drawn is the segment between the two points, not the two points. With the camera at the origin, size 5 and a 1920x1080 screen, the rectangle runs from about -8.889 to 8.889 in x and from -5 to 5 in y. Take A at (0,0) and B at (20,0). Nearly half the line is plainly on screen, but B fails `IsPointWithin`, so `inView` is false and visibility eases to 0. The line vanishes while the player is looking at it. Now take A at (-12,0) and B at (12,0). The line spans the whole width of the view, and it is also hidden. For relation lines spawned by selecting a pedestrian, that means the link disappears just when the other party walks off the edge, which is when the line is most useful.

The fix is to ask whether the segment intersects the view rectangle. The first part is cheap: if either endpoint is already within, the answer is yes. That reuses `IsPointWithin` with its strict comparisons, so an endpoint exactly on an edge still counts as outside, as it does today. When both endpoints are outside, the segment can still cross the rectangle, so I need a real clip test.

I could sample points along the line, or check the segment against each of the four edges with separate line-line intersection code. Sampling depends on resolution and can miss a short crossing of a corner. Four edge intersections mean more code and awkward special cases for parallel lines. Liang–Barsky clipping fits best. It parameterises the segment as a + t·d for t in [0,1] and narrows an entering and exiting t against each of the four half-planes. The segment touches the interior exactly when the final interval is non-empty. It needs no allocation, and it is a few lines of arithmetic per frame, which matters because this runs in `LateUpdate` for every live connection.

For each half-plane the constraint has the form p·t ≤ q. For left, p is -dx and q is a.x - left. For right, p is dx and q is right - a.x. Bottom and top follow the same pattern in y. When p is negative the constraint raises the entering t. When p is positive it lowers the exiting t. When p is zero the segment is parallel to that edge and lies entirely on one side, so it passes only if q is positive. I deliberately use "q > 0" rather than "q ≥ 0", and I finish with "tEnter < tExit" rather than "≤". That keeps the new test as strict as `IsPointWithin`. A segment that only grazes an edge, or touches a single corner, counts as outside, so the boundary behaviour stays consistent with the existing point test.

Running the second example through the new test: d is (24,0). The left edge gives p = -24 and q = -12 + 8.889 = -3.111, so t ≈ 0.130 becomes tEnter. The right edge gives p = 24 and q = 20.889, so t ≈ 0.870 becomes tExit. Both y constraints have p = 0 and q = 5 > 0, so they pass. Since 0.130 < 0.870, the segment is in view and visibility eases toward 1. Shift both points up to y = 6: the top constraint has p = 0 and q = 5 - 6 = -1, the test rejects immediately, and the line fades as before. The first example is settled by the endpoint shortcut, because A at (0,0) is within.

Some prefabs may really want the old behaviour, for instance if a line should only show when both parties are on screen. So I add a public `requireBothEndpointsInView` flag next to `visibilitySpeed`. When it is set, `CheckInView` uses exactly the old conjunction of two `IsPointWithin` calls. Its default is false. The connection prefab assembled in code only sets `lineRender`, `fadeOutSpeed` and `visibilitySpeed`, so it picks up the new segment rule, which is the behaviour the task asks for. `StartConnection`, `VisualUpdate`, `IsPointWithin` and `KillConnection` keep their signatures. The spawning code that instantiates the prefab and calls `StartConnection` compiles unchanged.

`CheckInView` keeps its return value and its side effect of advancing `visibility`. `StartConnection` still snaps visibility to its return value, and `VisualUpdate` still calls it once per frame. Only the meaning of "in view" widens. I also copy the endpoint positions into local `Vector2`s once instead of reading `position` twice, because both branches and the clip test need them. The top-of-file comment says visibility eases toward 1 "while both endpoints lie inside", which will no longer be true by default. I rewrite that sentence and extend the doc comment on `CheckInView` to describe both rules.

One edge case is a degenerate segment, where A equals B. If the point is inside, the endpoint shortcut returns true. If it is outside, d is zero, so every axis takes the p = 0 branch. At least one q is then non-positive and the test returns false. That matches what a single-point check would say, and there is no division by zero because division happens only when p is non-zero. Very long segments are fine as well, since t stays a ratio within [0,1].

Tests should pin down several cases against a fixed rectangle, say left -8, right 8, bottom -5, top 5. Both endpoints inside gives true. One endpoint inside gives true, where the old rule said false. Both endpoints outside on opposite sides of the view gives true. Both outside on the same side gives false. A segment lying exactly along the top edge gives false, and one passing exactly through a corner gives false, matching strict containment. A zero-length segment gives true inside and false outside. With `requireBothEndpointsInView` set, the one-endpoint-inside case must return false, proving the old rule is still reachable.

@@ -1,8 +1,10 @@
 /*
  * Draws a line sprite between two transforms by placing it at their midpoint, rotating it along
  * them and stretching it to their distance. Its alpha is a fade multiplied by a visibility value.
- * The fade rises while active and falls once deactivated. Visibility eases toward 1 while both
- * endpoints lie inside the main orthographic camera's view, and toward 0 otherwise.
+ * The fade rises while active and falls once deactivated. Visibility eases toward 1 while any
+ * part of the segment between the endpoints lies inside the main orthographic camera's view,
+ * and toward 0 otherwise. Setting requireBothEndpointsInView restores the stricter rule where
+ * both endpoints must be inside the view.
  * StartConnection must run before the first LateUpdate because VisualUpdate reads both endpoints.
  * Once deactivated and fully faded, the object destroys itself.
  */
@@ -20,6 +22,9 @@
 
     protected float visibility;
     public float visibilitySpeed;
+    // When set, the line only counts as in view if both endpoints are inside the camera view.
+    // When clear, any visible part of the segment keeps the line shown.
+    public bool requireBothEndpointsInView;
 
     public Color lineColor;
     public bool deactivated;
@@ -79,7 +84,8 @@
     /// <summary>
     /// Builds the camera's visible rectangle from orthographicSize, which is half the view height,
     /// times the screen aspect for the half-width. For example, size 5 on 1920x1080 gives a
-    /// half-width of about 8.89.
+    /// half-width of about 8.89. The line is in view when its segment crosses that rectangle, or,
+    /// if requireBothEndpointsInView is set, when both endpoints lie inside it.
     /// </summary>
     protected bool CheckInView()
     {
@@ -90,7 +96,11 @@
         float bot = camera.transform.position.y - camera.orthographicSize;
         float top = camera.transform.position.y + camera.orthographicSize;
 
-        bool inView = IsPointWithin(pointA.position, left, right, bot, top) && IsPointWithin(pointB.position, left, right, bot, top);
+        Vector2 a = pointA.position;
+        Vector2 b = pointB.position;
+        bool inView = requireBothEndpointsInView
+            ? IsPointWithin(a, left, right, bot, top) && IsPointWithin(b, left, right, bot, top)
+            : SegmentIntersectsRect(a, b, left, right, bot, top);
 
         visibility = Mathf.MoveTowards(visibility, inView ? 1 : 0, visibilitySpeed * Time.deltaTime);
         return inView;
@@ -102,6 +112,47 @@
         return (point.x > left && point.x < right && point.y > bottom && point.y < top);
     }
 
+    /// <summary>
+    /// Returns whether any part of the segment from a to b lies strictly inside the rectangle.
+    /// Uses Liang-Barsky clipping, so a segment that only grazes an edge or touches a corner
+    /// counts as outside, matching IsPointWithin.
+    /// </summary>
+    public bool SegmentIntersectsRect(Vector2 a, Vector2 b, float left, float right, float bottom, float top)
+    {
+        if (IsPointWithin(a, left, right, bottom, top) || IsPointWithin(b, left, right, bottom, top))
+            return true;
+
+        Vector2 d = b - a;
+        float tEnter = 0.0f;
+        float tExit = 1.0f;
+        if (!ClipAxis(-d.x, a.x - left, ref tEnter, ref tExit)) return false;
+        if (!ClipAxis(d.x, right - a.x, ref tEnter, ref tExit)) return false;
+        if (!ClipAxis(-d.y, a.y - bottom, ref tEnter, ref tExit)) return false;
+        if (!ClipAxis(d.y, top - a.y, ref tEnter, ref tExit)) return false;
+        return tEnter < tExit;
+    }
+
+    // Narrows [tEnter, tExit] by the half-plane p * t <= q. Returns false once the segment is
+    // known to miss the rectangle.
+    private bool ClipAxis(float p, float q, ref float tEnter, ref float tExit)
+    {
+        if (p == 0.0f)
+            return q > 0.0f;
+
+        float t = q / p;
+        if (p < 0.0f)
+        {
+            if (t > tExit) return false;
+            if (t > tEnter) tEnter = t;
+        }
+        else
+        {
+            if (t < tEnter) return false;
+            if (t < tExit) tExit = t;
+        }
+        return true;
+    }
+
     protected void KillConnection()
     {
         Destroy(gameObject);
